The daily Excel sheet, the exported trend sheet and the printed log all label their columns only as setting or measure. Nothing in those headers says whether a number is a temperature in ℃ or a humidity in %, although every measurement item already defines its unit. Someone reading an archived sheet or a printout has to infer it from the item name.

Show the item's unit next to the setting and measure captions in all three outputs. Item names, logged values, column order and column positions must stay as they are.

The three outputs build their column captions the same way: each calls Res2Str with "setting" or "measure" and uses the result as it stands. ExcelExportTemplate passes it as the first argument of ExcelTrenditem, the daily sheet writes it with SetExcelText, and the printed log draws it with DrawTextWithRect. The item is in hand at every one of these calls, and its Unit is ignored at every one.

The unit is already there to be used. In the _mi list the entry at address 272 has Unit "℃" and the one at 273 has "%", both with UseSettingValue true, and 274 is a "℃" item without a setting. The remaining entries probably follow the same pattern, which is worth a glance because the header will now rely on it. So the need is one of presentation: the data model knows the unit and the reports do not pass it on.

I want one place that decides how a caption and a unit are joined, since eight calls need it across three outputs. A small method in this class, HeaderWithUnit, takes the resource key and the item and returns the translated caption followed by the unit in parentheses. If each call formatted its own string, the sheet and the printout could easily drift apart in spacing or brackets. Keeping Res2Str inside the method also leaves the call sites short.

The other obvious spot for the unit is the item name. I decide against it. The export passes item.Name as the group title above the captions, and the same name is probably used as a label in trend selection and elsewhere, so changing it would reach further than these reports. The caption sits directly above the numbers and is the natural home for a unit. Where an item has both a setting and a measure column, each of them then states its unit.

For the printout I also consider a separate row holding only units. That would push the logged values down by another row, and whatever draws the time column beside them probably assumes the present height. It could also cost space at the bottom of the page. Putting the unit into the existing header row leaves hOffset alone, so the vertical layout is unaffected. I leave a comment there saying why, because a later reader may well have the same idea.

Take the item at address 272, and suppose Res2Str("setting") and Res2Str("measure") return the words setting and measure. Today the daily sheet's two header cells read "setting" and "measure", and so do the printed captions and the two exported columns. With the new method they read "setting(℃)" and "measure(℃)". For address 274, which has no setting, the single caption goes from "measure" to "measure(℃)". For 273 the pair becomes "setting(%)" and "measure(%)"; a percent sign passed as a String.Format argument has no special meaning, so it comes through unchanged.

In the printed header loop the measure caption is drawn by two identical calls, one in each branch of the UseSettingValue test. Since both would need the same new text, I let the branch draw only the setting caption and advance wOffset, then draw the measure caption once after it. A setting item still advances by width twice and any other item once, and the setting caption still comes first, so every caption lands where it does now.

The main risk is room. The daily sheet sets these columns to a width of 9 and the printout draws each caption into a box of width by subrowHeight. I leave out a space before the parenthesis to keep the text short, but the translated captions live in resources, so the longest language still has to be checked in both the sheet and the print preview. I do not widen the columns pre-emptively, because that would change the size of every sheet for a problem that may not exist.

An item without a unit would produce empty parentheses. I do not add a branch for that, as the entries are written by hand in one list and a missing unit there is a mistake better seen than hidden. A comment at the top of the list says that the headers show Unit, so anyone adding an entry knows to fill it in. The addresses and the true or false setting flags given to ExcelTrenditem are untouched, so the export should select the same data as before.

The program registers the single object returned by Instance() in its process list, and neither that method nor any public signature changes, so that registration is unaffected. A test should pin down the export template most firmly: for address 272 a measure column ending in "(℃)" with flag false, followed by a setting column ending in "(℃)" with flag true, both under the unchanged item name. A second check on the daily sheet should confirm that the header cells for 273 end in "(%)", that setting stays to the left of measure, and that the column width is still 9.

@@ -128,6 +128,8 @@
         {
             _mi = new List<MeasurementItem>
             {
+                // Unit is shown in the setting/measure headers of the daily sheet, the export and
+                // the printed log, so every entry needs one.
                 new MeasurementItem { Address = 272, Name = Res2Str("avg_temp2"), Unit = "℃", Multiply = 0.1, SettingAddress = 200, UseSettingValue = true },
                 new MeasurementItem { Address = 273, Name = Res2Str("avg_humi"), Unit = "%", Multiply = 0.1, SettingAddress = 201, UseSettingValue = true },
                 new MeasurementItem { Address = 274, Name = Res2Str("sensor1_temper"), Unit = "℃", Multiply = 0.1, SettingAddress = 200, UseSettingValue = false },
@@ -236,9 +238,21 @@
         }
 
         /// <summary>
+        /// Builds a column header from a translated caption and the item's unit. The daily sheet,
+        /// the export and the printed log all use it, so their headers read the same. Example: the
+        /// caption "measure" on a temperature item becomes "measure(℃)". There is no space before
+        /// the unit because the columns are narrow.
+        /// </summary>
+        string HeaderWithUnit(string captionKey, MeasurementItem item)
+        {
+            return String.Format("{0}({1})", Res2Str(captionKey), item.Unit);
+        }
+
+        /// <summary>
         /// Describes the export columns for this controller. Each item gets a "measure" column.
         /// Items with a setting value also get a "setting" column on the same address, flagged true
-        /// so it exports the set value.
+        /// so it exports the set value. Both headers carry the item's unit, while the item name
+        /// above them stays without it.
         /// </summary>
         public ExcelTrendGroup ExcelExportTemplate(Controller controller)
         {
@@ -249,9 +263,9 @@
             foreach (MeasurementItem item in _mi)
             {
                 if (item.UseSettingValue)
-                    items = new ExcelTrenditems(item.Name, new ExcelTrenditem(Res2Str("measure"), item.Address, false), new ExcelTrenditem(Res2Str("setting"), item.Address, true));
+                    items = new ExcelTrenditems(item.Name, new ExcelTrenditem(HeaderWithUnit("measure", item), item.Address, false), new ExcelTrenditem(HeaderWithUnit("setting", item), item.Address, true));
                 else
-                    items = new ExcelTrenditems(item.Name, new ExcelTrenditem(Res2Str("measure"), item.Address, false));
+                    items = new ExcelTrenditems(item.Name, new ExcelTrenditem(HeaderWithUnit("measure", item), item.Address, false));
                 
                 g.list.Add(items);
             }
@@ -305,13 +319,13 @@
                 if (item.UseSettingValue)
                 {
                     addr = ExcelCellBase.GetAddress(6, r);
-                    SetExcelText(ws, addr, 9, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("setting"));
+                    SetExcelText(ws, addr, 9, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, HeaderWithUnit("setting", item));
                     ws.Column(r).Width = 9;
                     r++;
                 }
 
                 addr = ExcelCellBase.GetAddress(6, r);
-                SetExcelText(ws, addr, 9, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
+                SetExcelText(ws, addr, 9, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, HeaderWithUnit("measure", item));
                 ws.Column(r).Width = 9;
                 r++;
             }
@@ -579,16 +593,14 @@
             {
                 if (item.UseSettingValue)
                 {
-                    DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + wOffset, hOffset, width, subrowHeight, mSFAlignmentCenter);
-                    wOffset += width;
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + wOffset, hOffset, width, subrowHeight, mSFAlignmentCenter);
+                    DrawTextWithRect(HeaderWithUnit("setting", item), g, mTimeFont, leftOffset + wOffset, hOffset, width, subrowHeight, mSFAlignmentCenter);
                     wOffset += width;
                 }
-                else
-                {
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + wOffset, hOffset, width, subrowHeight, mSFAlignmentCenter);
-                    wOffset += width;
-                }
+
+                // The unit shares this row with the caption. A row of its own would move the
+                // logged values further down the page.
+                DrawTextWithRect(HeaderWithUnit("measure", item), g, mTimeFont, leftOffset + wOffset, hOffset, width, subrowHeight, mSFAlignmentCenter);
+                wOffset += width;
             }
             hOffset += subrowHeight;
 
